The home and zoom-fit buttons in the insole editing view always act on the left and right scenes together. Someone who has framed a detail on one foot loses that framing as soon as they refit the other. Let users hold Ctrl while clicking either button to affect only the scene they are working in. A plain click must keep resetting or refitting both scenes.

Both handlers are unconditional today. The home handler calls SetView with the isometric view on sceneLeft and then on sceneRight before it fits them, and the zoom-fit handler calls ZoomFit(150) on one scene and then on the other. Neither looks at the keyboard or at which scene is in use, so the cameras always move as a pair. That suits an overall look at the two insoles, but it gets in the way when the user wants to keep one side still as a reference while reframing the other.

I add the choice as a modifier on the existing buttons. Separate left and right buttons would need new markup and icons, and a persistent "one side only" switch would be state that the user could forget about. Ctrl applies to a single click and leaves nothing behind. The class already has an ActiveScene member, so I use it as the target and do not invent another notion of the current side. It probably follows the foot being corrected; that is worth checking by hand after switching from one foot to the other.

The test lives in one small helper, IsActiveSceneOnlyRequested, so the two buttons cannot drift apart on what counts as a request. It masks Keyboard.Modifiers with ModifierKeys.Control, which means that Ctrl together with Shift still counts. It also requires ActiveScene to be set. If no scene is active, a Ctrl click falls through to the code for both scenes, which is more useful than a button that does nothing. Each handler performs its usual steps on the one scene and returns before it reaches the paired calls, which I leave as they are.

Take a user who has zoomed in on the left heel while the right scene is active and rotated. A Ctrl click on home currently sets both scenes to isometric, so the heel framing is gone. With the new branch only the right scene goes to isometric, is fitted with the same 150 margin and is redrawn, and the left camera is not touched. A Ctrl click on zoom-fit in that situation refits the right scene and keeps its direction, since SetView is not called there. Without Ctrl, both handlers run the same calls as before. The only difference for existing users is that Ctrl, which these handlers ignore at present, now has a meaning.

The summaries on both handlers speak only of both scenes, so they have to mention the Ctrl case too. A test should pin down four situations for each button: no modifier moves both cameras, Ctrl moves only the active one, Ctrl with the other side active moves that side instead, and Ctrl with no active scene moves both. The gesture is not announced anywhere on screen by this change; a tooltip would be a sensible follow-up in the markup.

@@ -467,10 +467,28 @@
         }
 
         /// <summary>
-        /// Resets both scenes to the isometric view, fits them, and redraws them.
+        /// Tells whether a camera button should act on the active scene alone, which is the case
+        /// while Ctrl is held. Without an active scene the buttons keep acting on both.
+        /// </summary>
+        private bool IsActiveSceneOnlyRequested()
+        {
+            return ActiveScene != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Resets both scenes to the isometric view, fits them, and redraws them. With Ctrl held,
+        /// only the active scene is reset.
         /// </summary>
         private void imgHome_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsActiveSceneOnlyRequested())
+            {
+                ActiveScene.SetView(viewType.Isometric);
+                ActiveScene.ZoomFit(150);
+                ActiveScene.Invalidate();
+                return;
+            }
+
             sceneLeft.SetView(viewType.Isometric);
             sceneRight.SetView(viewType.Isometric);
             sceneLeft.ZoomFit(150);
@@ -564,10 +582,19 @@
         }
 
         /// <summary>
-        /// Refits both scenes without changing their camera direction.
+        /// Refits both scenes without changing their camera direction. With Ctrl held, only the
+        /// active scene is refitted.
         /// </summary>
         private void imgZoomFit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The other scene keeps its framing, so it can stay on a detail for comparison.
+            if (IsActiveSceneOnlyRequested())
+            {
+                ActiveScene.ZoomFit(150);
+                ActiveScene.Invalidate();
+                return;
+            }
+
             sceneLeft.ZoomFit(150);
             sceneRight.ZoomFit(150);
             sceneLeft.Invalidate();
